In the main menu the music switch only recolours its button. The menu music keeps playing after the player turns music off, and it plays on launch even when music was saved as off. The menu should honour the saved music setting immediately, as the game does.

Today `settingsSoundsMusicOnClick` flips the "settingsSoundsMusic" key between 0 and 1, and `Update` paints the button cyan for 0 and red for 1. Nothing else reads the key in this scene. `Start` is empty, and the `menuMusic` field is never touched. So the saved value only affects the button colour. Settings in the game reads the same key and enables its audio source only on 0. The menu is the one place where the switch has no audible effect.

I want one small helper that sets `menuMusic` active exactly when the key reads 0. `Start` calls it so a saved "off" silences the menu on launch. The music click handler calls it after flipping the key so the change is heard at once. I could drive it from `Update`, the way the colours are, but calling `SetActive` every frame is wasteful. Only the click and scene start can change the value here, so two call sites are enough. I use the `GameObject` the field already holds rather than reaching for a component on it, because I cannot be sure which component it carries. Deactivating the object stops any audio source under it.

Edge cases: the helper uses `== 0`, the same test the in-game Settings uses. A value other than 0 or 1, which the click handler leaves alone, therefore counts as off. `menuMusic` may be left unassigned in the scene. Today that costs nothing, so the helper returns early on null rather than throwing from `Start` or a click. The sfx switch is unaffected, since the menu has no sfx source field. A test should pin down that the music object's active state follows the key after each click and at scene start.

Examples: on a fresh install the key is missing, so `GetInt` gives 0. Now and after the change the button is cyan, and after the change the menu music is active. After one click the key becomes 1. Today the button turns red and the music keeps playing. With the new lines the button turns red and `menuMusic` is deactivated, so the music stops. Reopening the menu with 1 saved keeps it silent from the start.

@@ -30,6 +30,7 @@
         {
             PlayerPrefs.SetInt("settingsSoundsMusic", 0);
         }
+        ApplyMenuMusicSetting();
     }
 
     public void settingsSoundsSfxOnClick()
@@ -73,7 +74,20 @@
 
     void Start()
     {
+        ApplyMenuMusicSetting();
+    }
 
+    /// <summary>
+    /// Plays the menu music only while settingsSoundsMusic is 0, matching how Settings treats the
+    /// same key in the game. Any other value keeps the music off.
+    /// </summary>
+    void ApplyMenuMusicSetting()
+    {
+        if (menuMusic == null)
+        {
+            return;
+        }
+        menuMusic.SetActive(PlayerPrefs.GetInt("settingsSoundsMusic") == 0);
     }
 
     void Update()
